The app setting UseExternalSegmentationTrainerApplication only understands "true" and "false". Someone who turns the external trainer off by writing "no", "off" or "0" gets the external trainer anyway, with no sign that the value was ignored. Please let the setting also be written as yes/no, on/off or 1/0, in any letter case and with stray spaces around it. Installations that already hold "no", "off" or "0" will switch to the local trainer, which is intended. Values that work today keep their meaning, and a missing or unrecognised value still selects the external trainer.

The method _InitializeConfiguration first sets s_useExternalTrainer to _DefaultUseExternalSegmentationTrainer, which is true, and then overwrites it only if bool.TryParse accepts the text of the app setting. That parser knows the words "true" and "false" in any case and nothing else. Everything else leaves the default standing, and the comment above the assignment says so openly, with "yes" as its example.

For "yes" this is harmless, because the default happens to agree with what the writer meant. The trouble is on the other side. With "no", "off" or "0" the parse fails, the field stays true, and the process is set to use the external trainer, which is the exact opposite of the request. Because the class summary says the value is read once and cached for the life of the process, the wrong choice then holds until a restart, and a restart with the same text repeats it.

I could flip the default or throw on text that does not parse, but both are worse. A changed default would move every installation that leaves the setting out, and an exception would turn a typo into a failed training run where today there is a working fallback. The narrow gap is that common ways of writing a switch are not understood, so I widen what is understood and leave the fallback as it is.

The parsing goes into a small private helper, _TryParseSwitch, with the same shape as bool.TryParse, so the condition in _InitializeConfiguration reads as before. The helper asks bool.TryParse first. That guarantees that any text accepted today gives the same answer, including its own tolerance for surrounding white space. Only when that fails does it trim the text and compare it with two short lists, one for on and one for off. The comparison is ordinal and ignores case, so the culture of the machine has no say in it. Keeping the words in two arrays beside the cached field makes the accepted vocabulary easy to find.

Take "no" as an input. Under the present lines bool.TryParse returns false, the assignment inside the condition is skipped, and s_useExternalTrainer ends as true. Under the new lines the first parse still fails, "no" is found in the off list, the helper returns true with a result of false, and the field ends as false. Take "maybe" as a second input: it ends as true under both, because neither list contains it and the default is never overwritten.

A few edges need care. A missing setting arrives as null, which bool.TryParse tolerates but Trim does not, so the helper returns before trimming. An empty or blank text trims to nothing, matches no word and falls back to the default. A padded " 0 " is recognised after trimming. For the off words the helper relies on bool.TryParse having set its out value to false when it fails, and since that is easy to miss I state it in a comment.

The callers need nothing. MeasurementSelectionStep passes a configuration to Create, and SegmentationStep uses both that form and the one without arguments; neither signature changes. What can change for them is which trainer comes back where the configuration file already says "no", "off" or "0", and that is the purpose. The comment that names "yes" as unparsable becomes false, so it has to be reworded, and the class summary is a good place to list the accepted spellings. The using for System is needed for Array and StringComparison.

A test should pin down each pair in mixed case, a padded value, the unchanged results for "true" and "false", and the fallback for a missing, blank and unknown text. The off words matter most, since they are the only ones whose outcome differs from today. Because s_useExternalTrainer is static and keeps its first value, such a test has to clear the field between cases or run each case in a fresh process.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Pellalin.Transforms;
 
@@ -5,12 +6,17 @@
 {
     /// <summary>
     /// Chooses a local or an external segmentation trainer. The app setting is read once and cached
-    /// for the life of the process.
+    /// for the life of the process. It may be written as true/false, yes/no, on/off or 1/0, in any
+    /// case.
     /// </summary>
     internal static class SegmentationTrainerFactory
     {
         private const bool _DefaultUseExternalSegmentationTrainer = true;
         private static bool? s_useExternalTrainer;
+
+        // Spellings accepted in the app setting besides "true" and "false".
+        private static readonly string[] s_enabledValues = { "yes", "on", "1" };
+        private static readonly string[] s_disabledValues = { "no", "off", "0" };
 
         /// <summary>
         /// Creates an instance of the segmentation trainer class according to the given parameters
@@ -55,14 +61,39 @@
 
         private static void _InitializeConfiguration()
         {
-            // A missing or unparsable setting such as "yes" falls back to the external trainer.
-            // Only "true" or "false" in any case is accepted.
+            // A missing or unrecognised setting such as "maybe" falls back to the external trainer.
             s_useExternalTrainer = _DefaultUseExternalSegmentationTrainer;
             bool useExternalTrainer;
-            if (bool.TryParse(ConfigurationManager.AppSettings["UseExternalSegmentationTrainerApplication"], out useExternalTrainer))
+            if (_TryParseSwitch(ConfigurationManager.AppSettings["UseExternalSegmentationTrainerApplication"], out useExternalTrainer))
             {
                 s_useExternalTrainer = useExternalTrainer;
             }
         }
+
+        /// <summary>
+        /// Parses an on/off setting written as true/false, yes/no, on/off or 1/0
+        /// </summary>
+        /// <param name="value">The setting text, or null if the setting is missing</param>
+        /// <param name="result">The parsed value, or false if the text is not recognised</param>
+        /// <returns>True if the text is recognised</returns>
+        private static bool _TryParseSwitch(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmedValue = value.Trim();
+            if (Array.Exists(s_enabledValues, candidate => string.Equals(candidate, trimmedValue, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+            // The failed bool.TryParse has already set the result to false.
+            return Array.Exists(s_disabledValues, candidate => string.Equals(candidate, trimmedValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
